Renaming a team on the formation screen is fragile. Once the keyboard closes, the screen unlocks straight away, even though the server has not answered yet. The player can scroll to another team, and a late success then writes the new name onto whatever panel is showing. A rejected name stays in the local team data. Whitespace-only and unchanged names are still sent to the server.

The screen should stay on the renamed team, with taps and transitions held, until the reply arrives and any error dialog is closed. A rejection should leave the old name in place, and pointless requests should not be sent.

Today the rename is spread across three booleans: m_key_input, m_deck_connect and m_dialog_isopen. The TeamName case in ButtonManage opens the keyboard, sets m_key_input and disables the first panel's buttons. Calc skips m_scroll.Calc while m_key_input is set. When the keyboard closes, the code writes the new name into the deck with ChangeDeckData, calls DeckNameResponse and sets m_deck_connect. In the same branch it also calls SetAllBtnEnable(true) and clears m_key_input. So from the very next frame the scroll runs again and the panel buttons respond, while the request is still outstanding.

That causes the first concrete fault. Suppose the player renames team 2, then swipes while the reply is pending. GetScrollChangeFlg fires and m_now_deck becomes 3, and panel 0 is handed team 3. When the success reply arrives, the code calls SetTeamName(m_team_name_str) on m_formation_data_tbl[0]. That panel now shows team 3, so team 3's panel displays team 2's new name.

The push handling is also not blocked during the wait. ButtonManage can pick a transition for Avatar, DeckMulti or a card slot, and it sets m_out_wait_flg while the reply is still outstanding.

The second fault is on failure. ChangeDeckData has already stored the new name before the request goes out. The result == 0 branch only shows the ngword dialog, clears m_deck_connect and sets UseDeckNo. It never puts the old name back. The server refused the name, but the local team data keeps it, and the panel will probably show it the next time it is given that team.

The third point is about input. The only test is m_team_name_str != string.Empty. A name made only of spaces is sent, and so is a name identical to the current one. A null InputText would also reach .Length.

I want one explicit rename state instead of three loosely coupled flags. A private enum eNameFlow will have the stages None, Input, Connect and Dialog. It replaces m_key_input, m_deck_connect and m_dialog_isopen, all of which are private and used only in this class. A patch inside the current structure would need the flags cross-checked in four places, and the bug above came from exactly that kind of cross-talk. With a single state, the lock is easy to state: while the state is anything but None, Calc does not run the scroll, drops every recorded tap, and returns before ArrowUpdate and HitCheck. This matches how the pending reply and the open dialog already return early today; the lock now simply starts when the keyboard opens and ends only when the whole rename is over.

Because the scroll stays still for the whole rename, the team being renamed is fixed when the keyboard opens. I store its 0-based index in m_name_deck_idx. GetDeckDic, ChangeDeckData, SetSelectParam(10, …) and the rollback all use that index, instead of reading m_now_deck - 1 at several later moments. For the same reason, panel 0 still shows the renamed team when the reply comes back, so I keep the SetTeamName call on m_formation_data_tbl[0]. I see no need to search the panels.

The TeamName case also gains a !m_out_wait_flg guard, like the other cases that commit to something. That way the keyboard cannot open after a transition has been chosen. I do not add a separate check on the rename state there. Calc already discards pushes while a rename runs, so ButtonManage is only reached when the state is None.

The body of the old keyboard and connect branches moves into small private methods. NameFlowCalc dispatches on the stage. NameRequestStart validates and sends. NameConnectCalc reads the reply. NameFlowEnd resets the state and the index and re-enables the first panel's buttons. That last call replaces the scattered SetAllBtnEnable(true) calls. The buttons now come back only at the real end of the rename: after a cancel, after input that needs no request, after success, after a non-ngword failure, or when the ngword dialog is touched.

The 15-character limit becomes the named constant c_TEAM_NAME_MAX, because it now appears in the validation method rather than inline. The value is unchanged, so what reaches the server for a valid long name is the same. For example, "ABCDEFGHIJKLMNOPQRST" (20 characters) is cut to "ABCDEFGHIJKLMNO" both before and after. I do not trim the name that is sent. Trimming would silently change stored names that are accepted today.

Validation now runs in this order. A null or empty input sends nothing. Otherwise the name is truncated first, and then rejected if what remains is whitespace only. That order matters: sixteen spaces followed by "x" truncates to fifteen spaces, and that must not be sent either. Take an input of three spaces. Today it passes the string.Empty test, so ChangeDeckData stores "   " and a request goes out. With the new lines, NameRequestStart returns false, nothing is stored or sent, and the rename ends. If the truncated name equals deck.Name, no request goes out either. In every case where nothing is sent, the deck data is not touched.

When a request is sent, NameRequestStart keeps the previous deck.Name in m_name_prev_str, reading it before the assignment. This works whether TortezaDeck is a class or a struct. On result == 0, NameConnectCalc fetches the deck again, writes m_name_prev_str back and calls ChangeDeckData. It then sets UseDeckNo as before and, if deck_data.ngword is set, opens the same dialog with the same calls and text and moves to Dialog; otherwise it ends the rename. The "deck success" and "deck error" logs keep their text.

Rolling back locally mirrors the server's refusal, so nothing stored on the server side changes. Still, it is worth checking that ChangeDeckData only updates local data and does not itself queue a send. It probably does not, because the original code calls DeckNameResponse separately.

A few frame-level details change. Calc now returns on the frame the keyboard closes, or the frame the rename ends, so ArrowUpdate and HitCheck resume one frame later. This is harmless. ModelCalc, AvaPicUpdate, the capture calculations and the button pinning still run every frame, because they come before the new early return, just as they came before the old returns.

The rename can only start when a TeamName push is handled. That happens while GetScrollFlg is false, so the scroll is always at rest when it freezes. The field doc comment on m_deck_connect and the TeamName case comment describe the old flags, so both are rewritten or dropped. The initial reset in Init sets the state to None and the index to -1.

Callers outside the class are unaffected. Scene 201 still maps to this class, and m_Formation_tbl and its panels are untouched. A test should pin several behaviours: after the keyboard closes with a new name, a simulated page change leaves m_now_deck unchanged and taps are ignored until GetResponseResult turns non-negative. A result of 0 leaves the deck's Name equal to its value before the rename. Whitespace-only or unchanged input never calls DeckNameResponse and re-enables the panel buttons. On success, panel 0 gets the new name.

@@ -52,6 +52,19 @@
 	/// all use this value.
 	/// </summary>
 	private const int	c_DECK_MAX = 6;					//管理できる数
+	/// <summary>
+	/// Longest team name sent to the server; longer input is cut to this many characters.
+	/// </summary>
+	private const int	c_TEAM_NAME_MAX = 15;			//チーム名の最大文字数
+
+	// チーム名変更の状態
+	enum eNameFlow
+	{
+		None = 0,		// 変更なし
+		Input,			// 文字入力中
+		Connect,		// 通信中
+		Dialog,			// エラーダイアログ表示中
+	}
 
 	// ボタンID
 	enum eBtnID
@@ -94,7 +107,20 @@
 	private TortezaCard[]				m_deck_card;
 	private LanrarelCard[]				m_card_buf;
 	private TortezaAvatarParts			m_avatar_temp;
-	private bool					m_key_input = false;
+	/// <summary>
+	/// Stage of the team rename; anything but None keeps the scroll, the taps and the hit checks
+	/// locked until the rename has fully ended.
+	/// </summary>
+	private eNameFlow				m_name_flow = eNameFlow.None;
+	/// <summary>
+	/// 0-based index of the team being renamed, or -1 when no rename is in progress.
+	/// </summary>
+	private int						m_name_deck_idx = -1;
+	/// <summary>
+	/// Name the renamed team had before the request, written back if the server rejects the new
+	/// one.
+	/// </summary>
+	private string					m_name_prev_str;
 	private string					m_team_name_str;
 	private Vector3					m_model_pos = Vector3.zero;
 	private int[]					m_model_order;
@@ -114,11 +140,6 @@
 	/// is held in Wait.
 	/// </summary>
 	private float					m_model_motion_timer;		//モデルモーションのタイマー
-	/// <summary>
-	/// Set while a team-name request is pending; Calc polls the reply every frame until a result
-	/// arrives.
-	/// </summary>
-	private bool					m_deck_connect = false;		//デッキ通信中フラグ
 	public GameObject[]				m_Formation_tbl;
 	private LanrarelFormationData[]		m_formation_data_tbl;
 	public LanrarelCaptureView           m_cap_view;
@@ -160,7 +181,6 @@
 	/// back to them every frame.
 	/// </summary>
 	private Vector3[]               m_do_not_move_btn;
-    private bool                    m_dialog_isopen = false;        // ダイアログフラグ
 
     private bool[] m_model_view_flg_tbl;       //モデル表示フラグ
 
@@ -228,7 +248,8 @@
 			}
 		}
 
-		m_key_input = false;
+		m_name_flow = eNameFlow.None;
+		m_name_deck_idx = -1;
 		m_model_pos = Vector3.zero;
 
 
@@ -406,12 +427,17 @@
 			m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
 			break;
 		case (int)eBtnID.TeamName:
-			// While m_key_input is set, Calc skips the scroll and waits for the keyboard to close,
-			// and the first panel's buttons are disabled until then.
-			m_key_manage.Open();
-			m_key_input = true;
-
-			m_formation_data_tbl[0].SetAllBtnEnable(false);
+			// Once a rename starts, Calc keeps the scroll and every tap locked, and the first
+			// panel's buttons stay disabled until the server has answered and any error dialog
+			// is closed. The team is fixed here, since the page cannot change until then.
+			if (!m_out_wait_flg)
+			{
+				m_name_deck_idx = m_now_deck - 1;
+				m_key_manage.Open();
+				m_name_flow = eNameFlow.Input;
+
+				m_formation_data_tbl[0].SetAllBtnEnable(false);
+			}
 			break;
 		case (int)eBtnID.DeckMulti:
 			if (!m_out_wait_flg)
@@ -480,7 +506,7 @@
 			m_formation_data_tbl[i].TexCalc();
 		}
 
-		if (!m_key_input)
+		if (m_name_flow == eNameFlow.None)
 		{
 			m_scroll.Calc(false);
 
@@ -528,9 +554,12 @@
 		ModelCalc();
 
 		if (m_push_num != -1) {
-			// Panel pushes, which are above Max, are handled only while GetScrollFlg is true; the
-			// screen's own buttons are handled only while it is false.
-			if (m_push_num > (int)eBtnID.Max) {
+			// While a team rename is in progress every tap is dropped. Otherwise panel pushes,
+			// which are above Max, are handled only while GetScrollFlg is true; the screen's own
+			// buttons are handled only while it is false.
+			if (m_name_flow != eNameFlow.None) {
+				// チーム名変更中は受け付けない
+			} else if (m_push_num > (int)eBtnID.Max) {
 				// このボタンを触る場合だけ
 				if (m_scroll.GetScrollFlg()) {
 					ButtonManage(m_push_num);	
@@ -550,95 +579,13 @@
 			m_btn_tbl[j].transform.position = m_do_not_move_btn[j];
 		}
 
-		if (m_key_input)
-		{
-			//押された
-			if (!m_key_manage.IsOpen()) {
-				if (m_key_manage.IsCancel()) {
-				} else {
-					// チーム名変更
-					m_team_name_str = m_key_manage.InputText;
-					if( m_team_name_str != string.Empty ){
-						// 15文字で区切る
-						if( m_team_name_str.Length > 15 ){
-							m_team_name_str = m_team_name_str.Substring( 0, 15 );
-						}
-
-						// チーム名変更
-						TortezaDeck deck = TortezaMenuData.GetDeckDic(m_now_deck - 1);
-						deck.Name = m_team_name_str;
-						TortezaMenuData.ChangeDeckData( m_now_deck - 1, deck );
-						// デッキ変更用保存
-						TortezaMenuData.SetSelectParam( 10, m_now_deck - 1 );
-
-						m_connect.DeckNameResponse();
-						
-						m_deck_connect = true;
-					}else{
-						m_formation_data_tbl[0].SetAllBtnEnable(true);
-						m_key_input	= false;
-					}
-				}
-
-				m_formation_data_tbl[0].SetAllBtnEnable(true);
-				m_key_input	= false;
-			}
-		}
-
-		if (m_deck_connect)
-		{
-			int result = m_connect.GetResponseResult();
-
-			// A negative result means the reply is still pending, so Calc returns early, and the
-			// dialog and the hit checks wait for a later frame.
-			if(result >= 0){
-				// A non-zero result is success, and the new name is shown on the first panel; a
-				// result of 0 is an error.
-				if (result != 0)
-				{
-					Debug.Log("deck success");
-					m_formation_data_tbl[0].SetTeamName(m_team_name_str);
-					m_deck_connect = false;
-					m_formation_data_tbl[0].SetAllBtnEnable(true);
-					TortezaMenuData.UseDeckNo = m_now_deck;
-				}
-				else
-				{
-					qualanex.response.DeckResponse deck_data = TortezaMenuData.GetDeckResponse();
-					
-					// 不適切な単語の書き込み防止：ここから
-					if (deck_data.ngword)
-					{
-						m_dialog_win.SetDialogType(0);
-						m_dialog_win.SetButtonType(1);
-						m_dialog_win.SetButtonTex(0, 0);
-						m_dialog_win.SetTitle(0);
-						m_dialog_win.SetTextCanvasParentFalse(true);
-						m_dialog_win.SetText(talvanex.LanrarelTextTable.GetText(talvanex.eTextTblYt.deck_ng_name));
-						m_dialog_win.Open();
-						m_dialog_isopen = true;
-					}
-					// 不適切な単語の書き込み防止：ここまで
-
-					m_deck_connect = false;
-					TortezaMenuData.UseDeckNo = m_now_deck;
-					Debug.Log("deck error");
-				}
-			}else{
-				return;
-			}
-		}
-
-        if (m_dialog_isopen)
-        {
-			// A touch result of 0 closes the dialog; until then, every frame returns here.
-			if (m_dialog_win.GetTouchResult() == 0)
-			{
-				m_dialog_win.Close();
-				m_dialog_isopen = false;
-			}
-            return;			// 他の命令は受け付けない
-        }
+		// While a rename is in progress only its current stage runs; the arrows and the hit
+		// checks wait until it has fully ended.
+		if (m_name_flow != eNameFlow.None)
+		{
+			NameFlowCalc();
+			return;			// 他の命令は受け付けない
+		}
 
 		ArrowUpdate();
 
@@ -686,6 +633,148 @@
 		}
 
 		return (btn_num);
+	}
+
+	/// <summary>
+	/// チーム名変更処理
+	/// </summary>
+	private void NameFlowCalc()
+	{
+		switch (m_name_flow)
+		{
+		case eNameFlow.Input:
+			// Waits for the keyboard to close; a cancel, or text that needs no request, ends the
+			// rename without contacting the server.
+			if (!m_key_manage.IsOpen())
+			{
+				if (m_key_manage.IsCancel() || !NameRequestStart(m_key_manage.InputText))
+				{
+					NameFlowEnd();
+				}
+			}
+			break;
+		case eNameFlow.Connect:
+			NameConnectCalc();
+			break;
+		case eNameFlow.Dialog:
+			// A touch result of 0 closes the dialog and ends the rename.
+			if (m_dialog_win.GetTouchResult() == 0)
+			{
+				m_dialog_win.Close();
+				NameFlowEnd();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// チーム名変更の通信を開始する（送らなかった場合はfalse）
+	/// </summary>
+	private bool NameRequestStart(string input)
+	{
+		if (string.IsNullOrEmpty(input))
+		{
+			return false;
+		}
+
+		// 最大文字数で区切る
+		string name = input;
+		if (name.Length > c_TEAM_NAME_MAX)
+		{
+			name = name.Substring(0, c_TEAM_NAME_MAX);
+		}
+
+		// 空白だけの名前は送らない
+		if (name.Trim().Length == 0)
+		{
+			return false;
+		}
+
+		// 変更がなければ送らない
+		TortezaDeck deck = TortezaMenuData.GetDeckDic(m_name_deck_idx);
+		if (name == deck.Name)
+		{
+			return false;
+		}
+
+		m_team_name_str = name;
+		m_name_prev_str = deck.Name;
+
+		// チーム名変更
+		deck.Name = m_team_name_str;
+		TortezaMenuData.ChangeDeckData(m_name_deck_idx, deck);
+		// デッキ変更用保存
+		TortezaMenuData.SetSelectParam(10, m_name_deck_idx);
+
+		m_connect.DeckNameResponse();
+
+		m_name_flow = eNameFlow.Connect;
+		return true;
+	}
+
+	/// <summary>
+	/// チーム名変更の通信結果を確認する
+	/// </summary>
+	private void NameConnectCalc()
+	{
+		int result = m_connect.GetResponseResult();
+
+		// A negative result means the reply is still pending, so the rename stays in Connect and
+		// is checked again on a later frame.
+		if (result < 0)
+		{
+			return;
+		}
+
+		// A non-zero result is success, and the new name is shown on the first panel, which
+		// still shows the renamed team because the scroll stays locked; a result of 0 is an
+		// error, and the previous name is written back to the team.
+		if (result != 0)
+		{
+			Debug.Log("deck success");
+			m_formation_data_tbl[0].SetTeamName(m_team_name_str);
+			TortezaMenuData.UseDeckNo = m_now_deck;
+			NameFlowEnd();
+			return;
+		}
+
+		// 元のチーム名に戻す
+		TortezaDeck deck = TortezaMenuData.GetDeckDic(m_name_deck_idx);
+		deck.Name = m_name_prev_str;
+		TortezaMenuData.ChangeDeckData(m_name_deck_idx, deck);
+		TortezaMenuData.UseDeckNo = m_now_deck;
+
+		qualanex.response.DeckResponse deck_data = TortezaMenuData.GetDeckResponse();
+
+		// 不適切な単語の書き込み防止：ここから
+		if (deck_data.ngword)
+		{
+			m_dialog_win.SetDialogType(0);
+			m_dialog_win.SetButtonType(1);
+			m_dialog_win.SetButtonTex(0, 0);
+			m_dialog_win.SetTitle(0);
+			m_dialog_win.SetTextCanvasParentFalse(true);
+			m_dialog_win.SetText(talvanex.LanrarelTextTable.GetText(talvanex.eTextTblYt.deck_ng_name));
+			m_dialog_win.Open();
+			m_name_flow = eNameFlow.Dialog;
+		}
+		else
+		{
+			NameFlowEnd();
+		}
+		// 不適切な単語の書き込み防止：ここまで
+
+		Debug.Log("deck error");
+	}
+
+	/// <summary>
+	/// チーム名変更を終了する
+	/// </summary>
+	private void NameFlowEnd()
+	{
+		m_name_flow = eNameFlow.None;
+		m_name_deck_idx = -1;
+		m_formation_data_tbl[0].SetAllBtnEnable(true);
 	}
 
 	/// <summary>
